The raw integer codes that come back from the native Google Play side have no safe way into these enums. A plain cast accepts any number, even one the enum never declares, such as a status of 9 or a request type of 0. Code that receives a status or activity result also has no shared way to ask what it means: success, a network problem, worth retrying, or needs a reconnect. Callers are left to guess from the enum comments. Raw values should be checked against the declared members, and the documented meaning of each code should be available in one place.

The file is a set of plain enums that mirror the integer codes used by the Android games services: connection states, activity result codes, leaderboard time spans, app-state status codes and game request types. The enums declare names and values and nothing else. Their doc comments already warn about the traps. GP_AppStateStatusCodes jumps from 7 to 14 and from 15 to 2000. GPBoardTimeSpan is declared in reverse order and must be converted by value. GPGameRequestType starts at 1, so 0 is not a member. GP_GamesActivityResultCodes mixes three Android result codes with a run from 10001 to 10008.

Those warnings matter because of how C# treats enums. Casting an int to an enum never fails. (GP_AppStateStatusCodes)9 compiles and runs, and it produces a value that matches none of the declared names. It falls through every switch and prints as the number 9. The same holds for (GPGameRequestType)0 and for any activity result between 2 and 10000. Values that arrive from the Java side are ints, and they probably reach these enums through exactly such a cast. The comments then describe a hazard that nothing in the code helps anyone avoid.

The second gap is meaning. The comments on GP_AppStateStatusCodes say a lot about each code. Codes 3, 4 and 5 are transient and may succeed if the caller waits and retries. Code 3 still carries data, but from a stale local cache. Code 6 is a probable internal bug, and it is unclear whether a retry helps. Code 14 may not be safe to retry. Code 15 has an unknown outcome. Code 2000 should be retried. Code 2 means the client has to reconnect first. Every caller that handles a status would have to rebuild this table by hand from the comments, and the copies would drift apart.

I will add one static class to this file, GP_GamesTypesUtil. It holds checked conversions from int for the enums whose raw values arrive from native code: TryGetConnectionState, TryGetActivityResultCode, TryGetBoardTimeSpan, TryGetStatusCode and TryGetGameRequestType. It also holds extension methods that classify status and result codes. All the conversions share one private generic helper, TryGetDefined<T>. The helper checks the int with Enum.IsDefined and converts it with Enum.ToObject, so the file needs a new using System at the top. Enum.IsDefined needs the value's type to match the enum's underlying type. Every enum here is int-backed and the helpers take an int, so that check holds.

I use the Try pattern with an out parameter and not a method that throws or returns a nullable. Undefined codes are a normal event when the native library is newer than these enums, and the caller should be able to branch on that without catching anything. On failure the out value is default(T). For most of the enums that is a real member: STATE_UNCONFIGURED, RESULT_CANCELED, TODAY, STATUS_OK. For GPGameRequestType it is 0, which is not a member. The doc comment says the out value is meaningless when the method returns false, and the caller should rely on the return value only.

I also considered a second approach: a separate extension class next to each enum, or a lookup dictionary per enum. Separate classes would scatter one small feature across five types. A dictionary would repeat every value that the enum declarations already hold. Enum.IsDefined reads the declared members directly, so a member added later to any of these enums is accepted without further changes.

For classification, IsSuccess is true only for STATUS_OK. IsNetworkError covers the four STATUS_NETWORK_ERROR_* members, 3 through 6, because their names say so. HasStaleData is true only for STATUS_NETWORK_ERROR_STALE_DATA, since its comment says the returned value is a stale cache. IsRetryable follows the comments strictly. It covers STALE_DATA, NO_DATA and OPERATION_DEFERRED ("may succeed if you wait and retry them") and WRITE_OUT_OF_DATE_VERSION ("you should retry this operation"). It leaves out OPERATION_FAILED, INTERRUPTED and TIMEOUT, because their comments say the outcome is unknown or a retry may not be safe. STATUS_CLIENT_RECONNECT_REQUIRED is not retryable as it stands. It gets its own RequiresReconnect, because the remedy is to reconnect and not to repeat the call.

For activity results, IsGamesError is true for values at or above RESULT_RECONNECT_REQUIRED, which is 10001. That matches the existing comment that the games codes start at 10001. RequiresReconnect has an overload for GP_GamesActivityResultCodes that is true only for RESULT_RECONNECT_REQUIRED. The two RequiresReconnect overloads extend different enum types, so C# resolves them without ambiguity.

Here are two concrete inputs. Take a raw status of 9. Today a cast gives an unnamed GP_AppStateStatusCodes whose ToString is "9". With the new code, TryGetStatusCode(9, out code) returns false and the caller knows the code is unknown. Take a raw status of 2000. Both the cast and TryGetStatusCode give STATUS_WRITE_OUT_OF_DATE_VERSION. Under the new code, IsRetryable reports true, and IsNetworkError and IsSuccess report false.

For the time span, TryGetBoardTimeSpan(2) yields ALL_TIME and TryGetBoardTimeSpan(0) yields TODAY. That is conversion by value, as the enum comment asks. Values outside 0 to 2, such as 3, are rejected. For request types, TryGetGameRequestType(1) yields TYPE_GIFT and TryGetGameRequestType(0) returns false, which matches "0 is not a request type". For activity results, TryGetActivityResultCode(-1) yields RESULT_OK, TryGetActivityResultCode(5000) returns false, and 10006 yields RESULT_NETWORK_FAILURE, for which IsGamesError is true.

No existing declaration changes. Every enum name and value stays as it is, so comparisons such as GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED and assignments of STATE_CONNECTED keep compiling and behaving the same. The new class is purely additive. Extension methods need only a static class at namespace level, and the file already declares all its types at global scope.

Several enum summaries should point readers to the checked path. The comments on GPConnectionState, GP_GamesActivityResultCodes, GPBoardTimeSpan, GP_AppStateStatusCodes and GPGameRequestType each get a sentence naming the matching helper. The existing warnings stay, and each comment now says how to act on its warning. None of the existing comments become false.

A test should pin down the boundaries. For TryGetStatusCode: 7 and 14 accepted, 8 and 13 rejected, 15 and 2000 accepted, 16 and 1999 rejected, 2003 accepted and 2004 rejected. For TryGetGameRequestType: 0 and 3 rejected, 1 and 2 accepted. For TryGetConnectionState: -1 and 4 rejected, 0 through 3 accepted. For TryGetActivityResultCode: -1, 0 and 1 accepted, 2 and 10000 rejected, 10001 and 10008 accepted, 10009 rejected. The classification tests should check that IsRetryable is true for exactly 3, 4, 5 and 2000, and that IsNetworkError is true for exactly 3 through 6.

IsGamesError takes the enum, not the raw int. A value built by an unchecked cast above 10008 would still count as a games error. That seems right: such a value still lies in the games range. It is also the reason callers should go through TryGetActivityResultCode first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,8 @@
 
 /// <summary>
 /// STATE_UNCONFIGURED is 0, so a field that was never assigned reads as unconfigured.
+/// Raw values from native code should go through GP_GamesTypesUtil.TryGetConnectionState, which
+/// rejects anything outside 0 to 3.
 /// </summary>
 public enum GPConnectionState {
 	STATE_UNCONFIGURED,
@@ -44,7 +47,8 @@
 
 /// <summary>
 /// The first three values match Android's activity result codes, and the games codes run from 10001
-/// to 10008.
+/// to 10008. GP_GamesTypesUtil.TryGetActivityResultCode rejects the values in between, and
+/// IsGamesError / RequiresReconnect classify a known code.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
 	RESULT_OK					= -1,  	// RESULT_OK
@@ -62,7 +66,7 @@
 
 /// <summary>
 /// Values are declared in reverse order (TODAY 0, WEEK 1, ALL_TIME 2), so convert by value, not by
-/// position.
+/// position. GP_GamesTypesUtil.TryGetBoardTimeSpan converts a raw value by value.
 /// </summary>
 public enum GPBoardTimeSpan {
 	ALL_TIME		= 2,
@@ -72,7 +76,8 @@
 
 /// <summary>
 /// The values are not contiguous: they jump from 7 to 14 and from 15 to 2000, so none of them
-/// should be used as an array index.
+/// should be used as an array index. Check raw values with GP_GamesTypesUtil.TryGetStatusCode, and
+/// classify them with IsSuccess, IsNetworkError, HasStaleData, IsRetryable and RequiresReconnect.
 /// </summary>
 public enum GP_AppStateStatusCodes {
 	/**
@@ -197,9 +202,120 @@
 
 
 /// <summary>
-/// Values start at 1, so 0 is not a request type.
+/// Values start at 1, so 0 is not a request type, and GP_GamesTypesUtil.TryGetGameRequestType
+/// rejects it.
 /// </summary>
 public enum GPGameRequestType {
 	TYPE_GIFT = 1,
 	TYPE_WISH = 2
 }
+
+
+/// <summary>
+/// Conversion and classification helpers for the raw integer codes that arrive from native code.
+/// A plain cast from int never fails in C#, even for a value the enum does not declare, so the
+/// TryGet methods check the value against the declared members first. When they return false the
+/// out value is default and must not be used; for GPGameRequestType that default is not a member.
+/// </summary>
+public static class GP_GamesTypesUtil {
+
+	public static bool TryGetConnectionState(int value, out GPConnectionState state) {
+		return TryGetDefined<GPConnectionState>(value, out state);
+	}
+
+	public static bool TryGetActivityResultCode(int value, out GP_GamesActivityResultCodes code) {
+		return TryGetDefined<GP_GamesActivityResultCodes>(value, out code);
+	}
+
+	public static bool TryGetBoardTimeSpan(int value, out GPBoardTimeSpan span) {
+		return TryGetDefined<GPBoardTimeSpan>(value, out span);
+	}
+
+	public static bool TryGetStatusCode(int value, out GP_AppStateStatusCodes code) {
+		return TryGetDefined<GP_AppStateStatusCodes>(value, out code);
+	}
+
+	public static bool TryGetGameRequestType(int value, out GPGameRequestType type) {
+		return TryGetDefined<GPGameRequestType>(value, out type);
+	}
+
+
+	/**
+	 * True only for STATUS_OK.
+	 */
+	public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_OK;
+	}
+
+	/**
+	 * True for the four STATUS_NETWORK_ERROR_* codes.
+	 */
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		switch (code) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/**
+	 * True when the result still carries data, but from a stale local cache.
+	 */
+	public static bool HasStaleData(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA;
+	}
+
+	/**
+	 * True for the codes whose operation may succeed if it is simply repeated later.
+	 * Interrupted, timed out and failed operations are left out, since repeating them
+	 * may not be safe or may not help.
+	 */
+	public static bool IsRetryable(this GP_AppStateStatusCodes code) {
+		switch (code) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/**
+	 * True when the client must reconnect before the operation can be repeated.
+	 */
+	public static bool RequiresReconnect(this GP_AppStateStatusCodes code) {
+		return code == GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED;
+	}
+
+
+	/**
+	 * True for the games result codes, which start at 10001.
+	 */
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return (int) code >= (int) GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+
+	/**
+	 * True when the activity reports that the client must reconnect.
+	 */
+	public static bool RequiresReconnect(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+
+
+	private static bool TryGetDefined<T>(int value, out T result) where T : struct {
+		if (Enum.IsDefined(typeof(T), value)) {
+			result = (T) Enum.ToObject(typeof(T), value);
+			return true;
+		}
+
+		result = default(T);
+		return false;
+	}
+}
